A candidate's sitting is a set of loose fields. Nothing stops a finish time from being earlier than the start, a rewritten score from keeping the old raw values, a lifted penalty from keeping its reason, or a move to another room from keeping the old seat. Every place that touches a sitting has to remember these pairings itself.

We want the candidate record to offer the usual steps of a sitting, from placing and starting to scoring and resetting, so that related fields change together. It should also be able to report contradictions already present. Existing direct assignments must keep working exactly as today.

CandidateRecord is a bag of settable properties, and its own comments admit the weakness. They say that nothing orders StartUtc before FinishedUtc, that RawScore, RawMax and Percent are set independently, and that whoever writes one must update the others. Those are rules about the record, but the record leaves them to every caller.

The fields fall into natural groups. StartUtc and FinishedUtc describe one period. Score, RawScore, RawMax and Percent describe one result. Penalty and PenaltyReason describe one decision. RoomId, SlotId and SeatNo describe one place, and StudentId and StudentCode describe one person. I want one operation per group, placed right beside the fields it governs, so that somebody reading a property finds the safe way to change it.

The obvious alternative is to put the rules into the setters, and I reject it. A setter sees one value at a time, so a row loaded with its finish before its start would fail purely because of assignment order. Callers also assign directly today: the exam server sets FinishedUtc itself, and the catalog loader copies a student's code into StudentCode. Those lines must compile and behave as they do now, so every property keeps its plain setter and its default.

Another option is to group the values into nested immutable records. That is tidier on paper, but it renames every property that other code reads. I prefer additive methods. I also make the new queries methods and not get-only properties, because a public property on this class could turn up in anything that serialises it, and I have no wish to change such output.

Time comes first. Start keeps the first StartUtc when a candidate reconnects, which fits the hub, where the late-join check applies only while StartUtc is null. It refuses once FinishedUtc is set. Finish refuses if there is no start, keeps the first finish time when a submission is repeated, and never stores a finish earlier than the start.

An example shows why the last rule matters. Say StartUtc is 08:00:00 and the server clock is then corrected backwards, so the submission arrives at 07:59:50. With the present properties, FinishedUtc becomes 07:59:50 and the difference is minus ten seconds. With Finish it becomes 08:00:00 and the elapsed time is zero. I raise the value instead of refusing it, because a candidate should not lose a submission over a clock correction.

I derive the phase from the two timestamps and not from Status. Status is free text, and the only value this class knows is "NotLogin", so any other name would be a guess on my part. That one text gets a constant, used both as the default and by the reset, and its value stays the same. A record with FinishedUtc but no StartUtc counts as finished, since reopening it by accident is the worse mistake.

For the result, RecordResult takes all four numbers. It is tempting to compute Percent from the raw values, but nothing on the record says whether it is a fraction or runs to one hundred, and saved rows depend on that. So the caller passes it in its usual scale. Suppose a candidate holds 7.5, 30, 40 and 75, and a regrade assigns only Score = 8. Today the record then reads 8 beside 30, 40 and 75. RecordResult(8, 32, 40, 80) replaces all four.

The checks in RecordResult run before the first assignment, so a rejected call leaves the previous result whole. A zero maximum makes a division produce NaN very easily, so I reject any value that is not finite, and I reject a negative maximum. I do not reject a raw score above the maximum or below zero, because bonus or deduction rules may probably produce either, and this class cannot judge that. There is no phase condition on scoring either, so a regrade after the finish works.

The penalty rule is small: setting zero clears the reason, and a new penalty replaces the old reason even when no new one is given. A penalty without a reason stays legal, as the present comment says. Extra time is added to what was granted before, never drops below zero and is refused after the finish. The sum goes through long, so a very large grant cannot wrap round. The hub already adds ExtraSeconds to the subject's own extra seconds, so I compute no deadline here that could count it twice.

Placement takes a ScheduleRecord, because it carries the subject, the room and the optional slot together. A schedule for another subject is refused, since SubjectId on the candidate is fixed. The seat is always replaced: someone in room 1 at seat "A5" who moves to room 2 without a seat ends with a null SeatNo, whereas assigning RoomId alone leaves "A5" behind. Moving to another test is allowed only before the start and clears any leftover result. Whether the test belongs to the subject still has to be checked by the caller, because the record holds only an id.

Resetting needs a decision about what belongs to the attempt. Times, result, penalty and status do. The test, place, student and ExtraSeconds stay. Extra time could be an allowance for the person, and silently taking it away is worse than leaving it for staff to adjust. Saved answers are probably held elsewhere, so the comment says that the reset covers only this record.

Since plain setters remain, rows can still be contradictory, so FindConflicts reports what it sees: a finish without a start, a finish before the start, a partly filled result, a reason with no penalty, and a seat with no room. It repairs nothing and throws nothing. Empty texts count as absent there, because a loaded row may well hold an empty string where another holds null.

Tests should pin the backward clock, a repeated start and finish, a NaN percent leaving the earlier four numbers intact, a lifted penalty dropping its reason, a schedule of another subject changing nothing, and a reset keeping seat and extra time. One more should build a contradictory record through the setters and expect the matching messages. None of this adds locking: the assignments inside one operation are still separate writes, so code that shares a candidate between threads needs the same protection as before.

@@ -192,8 +192,26 @@
 }
 
 /// <summary>
+/// How far a candidate's sitting has come. It is read from the two timestamps of the sitting, not
+/// from the free-text Status.
+/// </summary>
+public enum SittingPhase
+{
+    /// <summary>Neither StartUtc nor FinishedUtc is set.</summary>
+    NotStarted = 0,
+    /// <summary>StartUtc is set and FinishedUtc is not.</summary>
+    InProgress = 1,
+    /// <summary>FinishedUtc is set, whether or not StartUtc is.</summary>
+    Finished = 2,
+}
+
+/// <summary>
 /// One candidate's sitting of a subject. SubjectId is init-only but TestId has a setter, so a
 /// candidate can be moved to another test but never to another subject.
+/// <para>Some fields only make sense together (the two times, the four result numbers, the penalty
+/// and its reason, the room and the seat). Each such group has a method next to it that changes the
+/// whole group. The plain setters check nothing; they serve loading saved rows and code that looks
+/// after a group itself. <see cref="FindConflicts"/> reports groups that disagree.</para>
 /// </summary>
 public sealed class CandidateRecord
 {
@@ -208,52 +226,214 @@
     /// </summary>
     public required int SubjectId { get; init; }
     /// <summary>
-    /// Required at creation but still settable, unlike SubjectId.
+    /// Required at creation but still settable, unlike SubjectId. The setter ignores the state of the
+    /// sitting; <see cref="MoveToTest"/> does not.
     /// </summary>
     public required int TestId { get; set; }
     /// <summary>
-    /// Null until a value is assigned; nothing in this record orders StartUtc before FinishedUtc.
+    /// Gives the candidate another test before the sitting starts, and clears any result left over
+    /// from the old test. The caller must make sure that the test belongs to the same subject.
+    /// </summary>
+    /// <returns>false if the sitting has already started or finished; nothing is changed then.
+    /// Asking for the current test always succeeds and changes nothing.</returns>
+    public bool MoveToTest(int testId)
+    {
+        if (testId == TestId) return true;
+        if (GetPhase() != SittingPhase.NotStarted) return false;
+        TestId = testId;
+        ClearResult();
+        return true;
+    }
+    /// <summary>
+    /// Null until a value is assigned. The setters do not order StartUtc before FinishedUtc;
+    /// <see cref="Start"/> and <see cref="Finish"/> do.
     /// </summary>
     public DateTime? StartUtc { get; set; }
     public DateTime? FinishedUtc { get; set; }
+    /// <summary>Phase of the sitting according to StartUtc and FinishedUtc.</summary>
+    public SittingPhase GetPhase()
+    {
+        if (FinishedUtc != null) return SittingPhase.Finished;
+        return StartUtc != null ? SittingPhase.InProgress : SittingPhase.NotStarted;
+    }
+    /// <summary>
+    /// Starts the sitting. A candidate who comes back to a running sitting keeps the first start time.
+    /// </summary>
+    /// <returns>false if the sitting is already finished; nothing is changed then.</returns>
+    public bool Start(DateTime nowUtc)
+    {
+        if (GetPhase() == SittingPhase.Finished) return false;
+        StartUtc ??= nowUtc;
+        return true;
+    }
+    /// <summary>
+    /// Finishes the sitting. A repeated call keeps the first finish time. If the clock was set back
+    /// during the sitting, the start time is stored, so the finish is never earlier than the start.
+    /// </summary>
+    /// <returns>false if the sitting has no start time; nothing is changed then.</returns>
+    public bool Finish(DateTime nowUtc)
+    {
+        if (StartUtc is not DateTime start) return false;
+        FinishedUtc ??= nowUtc < start ? start : nowUtc;
+        return true;
+    }
+    /// <summary>
+    /// Time spent so far, or in total once the sitting is finished. Null before the start and never
+    /// negative.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime nowUtc)
+    {
+        if (StartUtc is not DateTime start) return null;
+        var elapsed = (FinishedUtc ?? nowUtc) - start;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
     /// <summary>
     /// Nullable, so a candidate with no score yet stays distinct from one who scored 0.
     /// </summary>
     public double? Score { get; set; }
     /// <summary>
-    /// RawScore, RawMax and Percent are set independently. Nothing here keeps them consistent, so
-    /// code that writes one of them must update the others.
+    /// RawScore, RawMax and Percent belong to Score. Their setters are independent, so code that
+    /// assigns one of them must update the others; <see cref="RecordResult"/> writes all four.
     /// </summary>
     public double? RawScore { get; set; }
     public double? RawMax { get; set; }
     public double? Percent { get; set; }
     /// <summary>
+    /// Replaces the whole result. Every value is checked before the first one is stored, so a
+    /// rejected call leaves the previous result complete. Percent is stored in the caller's scale.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite, or
+    /// <paramref name="rawMax"/> is negative.</exception>
+    public void RecordResult(double score, double rawScore, double rawMax, double percent)
+    {
+        RequireFinite(score, nameof(score));
+        RequireFinite(rawScore, nameof(rawScore));
+        RequireFinite(rawMax, nameof(rawMax));
+        RequireFinite(percent, nameof(percent));
+        if (rawMax < 0)
+            throw new ArgumentOutOfRangeException(nameof(rawMax), rawMax, "The raw maximum cannot be negative.");
+
+        Score = score;
+        RawScore = rawScore;
+        RawMax = rawMax;
+        Percent = percent;
+    }
+    /// <summary>Removes the whole result, so the candidate counts as not scored yet.</summary>
+    public void ClearResult()
+    {
+        Score = null;
+        RawScore = null;
+        RawMax = null;
+        Percent = null;
+    }
+    /// <summary>true only if all four result numbers are set.</summary>
+    public bool HasResult() => Score != null && RawScore != null && RawMax != null && Percent != null;
+    private static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, "A result value must be a finite number.");
+    }
+    /// <summary>
     /// Free text with the default "NotLogin". The == operator on strings is ordinal and
     /// case-sensitive, so any check must match this exact text.
     /// </summary>
-    public string Status { get; set; } = "NotLogin";
+    public string Status { get; set; } = NotLoginStatus;
+    /// <summary>Status of a new candidate, and of one whose sitting was reset.</summary>
+    public const string NotLoginStatus = "NotLogin";
     /// <summary>
     /// Defaults to 0. PenaltyReason is a separate nullable field, so a penalty can be recorded
-    /// without a reason.
+    /// without a reason. <see cref="SetPenalty"/> keeps an old reason from outliving its penalty.
     /// </summary>
     public int Penalty { get; set; }
     public string? PenaltyReason { get; set; }
     /// <summary>
-    /// Defaults to 0, which means no extra time.
+    /// Replaces the penalty together with its reason. A penalty of 0 lifts it and drops the reason;
+    /// a blank reason is stored as null.
+    /// </summary>
+    public void SetPenalty(int penalty, string? reason)
+    {
+        Penalty = penalty;
+        PenaltyReason = penalty == 0 || string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+    }
+    /// <summary>
+    /// Defaults to 0, which means no extra time. <see cref="ResetSitting"/> keeps it.
     /// </summary>
     public int ExtraSeconds { get; set; }
     /// <summary>
+    /// Adds to the extra time granted so far. A negative number takes time back, but the total never
+    /// drops below 0.
+    /// </summary>
+    /// <returns>false if the sitting is already finished; nothing is changed then.</returns>
+    public bool GrantExtraTime(int seconds)
+    {
+        if (GetPhase() == SittingPhase.Finished) return false;
+        ExtraSeconds = (int)Math.Clamp((long)ExtraSeconds + seconds, 0L, int.MaxValue);
+        return true;
+    }
+    /// <summary>
     /// RoomId, SeatNo, StudentId and SlotId are all optional, so a candidate can exist before any
-    /// room, seat, student or slot is linked.
+    /// room, seat, student or slot is linked. A SeatNo only has a meaning within its RoomId.
     /// </summary>
     public int? RoomId { get; set; }
     public string? SeatNo { get; set; }
     public int? StudentId { get; set; }
     public int? SlotId { get; set; }
     /// <summary>
+    /// Places the candidate in the room and slot of a schedule. The seat is always replaced, so a seat
+    /// of the previous room is never carried over; a blank seat is stored as null.
+    /// </summary>
+    /// <returns>false if the schedule is for another subject; nothing is changed then.</returns>
+    public bool PlaceIn(ScheduleRecord schedule, string? seatNo = null)
+    {
+        if (schedule.SubjectId != SubjectId) return false;
+        RoomId = schedule.RoomId;
+        SlotId = schedule.SlotId;
+        SeatNo = string.IsNullOrWhiteSpace(seatNo) ? null : seatNo.Trim();
+        return true;
+    }
+    /// <summary>
     /// Defaults to an empty string rather than null, so reading it never needs a null check.
+    /// It is a copy of the linked student's Code.
     /// </summary>
     public string StudentCode { get; set; } = "";
+    /// <summary>Links the candidate to a student account and copies its code.</summary>
+    public void LinkStudent(StudentRecord student)
+    {
+        StudentId = student.Id;
+        StudentCode = student.Code;
+    }
+    /// <summary>
+    /// Puts the record back to the state before the sitting: no times, no result, no penalty and the
+    /// initial Status. Test, room, seat, slot, student and extra time are kept. Only this record is
+    /// reset; answers stored elsewhere are up to the caller.
+    /// </summary>
+    public void ResetSitting()
+    {
+        StartUtc = null;
+        FinishedUtc = null;
+        ClearResult();
+        SetPenalty(0, null);
+        Status = NotLoginStatus;
+    }
+    /// <summary>
+    /// Describes every group of fields that contradicts itself, which can happen when the plain
+    /// setters are used. Empty if there is none. Nothing is repaired.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        if (FinishedUtc != null && StartUtc == null)
+            conflicts.Add("FinishedUtc is set but StartUtc is not.");
+        if (FinishedUtc < StartUtc)
+            conflicts.Add("FinishedUtc is earlier than StartUtc.");
+        if (!HasResult() && (Score != null || RawScore != null || RawMax != null || Percent != null))
+            conflicts.Add("Only some of Score, RawScore, RawMax and Percent are set.");
+        if (Penalty == 0 && !string.IsNullOrEmpty(PenaltyReason))
+            conflicts.Add("PenaltyReason is set but Penalty is 0.");
+        if (RoomId == null && !string.IsNullOrEmpty(SeatNo))
+            conflicts.Add("SeatNo is set but RoomId is not.");
+        return conflicts;
+    }
 }
 /// <summary>
 /// Exam room. Id and Name are fixed at creation; Capacity, Rows and Cols default to 0 when they are
@@ -282,6 +462,7 @@
 /// <summary>
 /// Links a subject to a room, and optionally to a slot. Every link is init-only, so it cannot
 /// change after creation; only Password can be changed later.
+/// <see cref="CandidateRecord.PlaceIn"/> copies the room and the slot to a candidate of the subject.
 /// </summary>
 public sealed class ScheduleRecord
 {
